The dashboard test claims that only the most recent run of a job appears on the page, but the two job 4 runs it posts both take `DateTime.UtcNow`, read a moment apart. The clock, or the stored column, can give both runs the same time. Which run counts as "latest" then comes down to tie-breaking, and the test can fail now and then. The other test in the class also posts a job 4 run stamped "now", which can tie with it too. The runs should be clearly ordered in time, and the filtered dashboard view should also be checked to leave out the older run.

The dashboard test is meant to show that the home page lists only the latest run of each job for the chosen environment. It posts "first technician run" and then "latest technician run" for job 4, reads the page, and asserts that the second text is there and the first is not. Both runs are stamped inside `PostRun` with `ExcecutionDateTime = DateTime.UtcNow`, and the two calls happen one HTTP round trip apart.

That gap is small. The system clock ticks coarsely on some platforms, and the database column probably stores the time with less precision than a .NET `DateTime`. So the two runs can end up with the same stored execution time. Say both are stamped within the same second and the store keeps whole seconds. Both rows then read, for example, 10:15:42. The dashboard, which probably picks the latest run by execution time, has two equal candidates, and the result depends on how the query breaks ties. The test can then fail with "first technician run" on the page, even though the dashboard is correct. A test whose outcome depends on clock resolution is a bug in the test.

There is a second source of the same tie. `InformationAnswersWithTheDetailsOfEachJob` posts `PostRun(4, "")`, which is also a Fabrikam, Production, product 2, job 4 run stamped "now". Both facts share the "servers" collection and probably the same database. If that test runs just before the dashboard test, its empty-info run is another job 4 candidate stamped moments before "latest technician run". With the same coarse storage it could tie and displace the expected text.

The fix is to stop letting the clock decide the order and give the runs times that cannot collide. I considered pausing between the two posts. That only makes a tie less likely, slows the suite, and still depends on how precise the column is. I also considered asserting something about insertion order instead. But the test does not know whether the dashboard orders by execution time or by `JobStatusID`, and I do not want to pin down either. The robust choice is to make the older run older under both readings: it is inserted first and stamped an hour earlier.

To do that, `PostRun` needs a way to take an explicit execution time. I add an optional trailing parameter, a nullable `DateTime` named `executed`, and stamp `executed ?? DateTime.UtcNow`. Putting it last with a default of null keeps every existing call exactly as it is: `PostRun(jobID, info)` and `PostRun(jobID, info, customer)` still stamp the current time. The helper is private to the test class, so nothing outside relies on its signature. I update its doc comment to say when a caller should pass a time.

In the dashboard test I read `DateTime.UtcNow` once into `now`. I post the first run with `now.AddHours(-1)` and the latest with `now`. The service run and the Northwind run keep the default stamp, which is at or after `now`. Nothing is asserted about their relative order, so they need no change. With these values the two job 4 runs are, say, 09:15:42 and 10:15:42. An hour apart survives any plausible rounding in the store, so the latest run wins no matter how ties are broken.

One hour could cross midnight. If the dashboard only showed today's runs, the older run would then drop off for a different reason. The assertion that it is absent would still hold, and the latest run at `now` is unaffected. So this edge case cannot turn the test red.

For the run in the information test I pass `DateTime.UtcNow.AddHours(-1)` as well. That test finds its run through `run.JobStatusID` in `Information`, and it checks details and the customer name, never the execution time. Backdating it changes nothing that it asserts. It does mean the run can never tie with, or come after, the dashboard test's "latest technician run", whichever test runs first. If the information test runs first, its run sits an hour behind the real clock and well before the dashboard's `now`. If it runs second, it is posted after the dashboard page was already read. I add a comment at that call so the backdating is not mistaken for something the details depend on.

The customer-filtered view is the other place where "latest" matters. Today the test only asserts that `/?Cust=2` contains "latest technician run". That check is one-sided: it would pass even if the filtered page listed every job 4 run. I keep the result of that request in a local variable. I keep the existing `Contains` assertion and add `DoesNotContain("first technician run", ...)`, mirroring the check on the unfiltered page. This adds a check and loosens none. It is only reliable now that the two runs have different times, which is why it belongs with this fix.

I leave the rest alone. The `/?Env=2` assertion depends on STAGING having no runs. All the runs touched here stay in Production, so it still holds. The encoded availability link and the `fetch` check are unaffected by the times. `service` is still assigned as before. The collective-add runs in the information test keep `DateTime.UtcNow`. They are jobs 3 and 17 on product 1, and nothing about their order is asserted.

As a sanity check, take the old code with both job 4 runs stored as 10:15:42. The page could show either run, and the final `DoesNotContain` on the home page could fail. With the new code the runs are stored as 09:15:42 and 10:15:42. The home page and `/?Cust=2` both show "latest technician run" and neither shows "first technician run". This holds whether the dashboard orders by time or by insertion.

@@ -27,11 +27,13 @@
         }
 
         /// <summary>
-        /// Production runs on product 2, which the dashboard shows.
+        /// Production runs on product 2, which the dashboard shows. A run is stamped with the
+        /// current time unless an execution time is given. Two runs stamped back to back can share
+        /// one clock reading, so a test that needs one run to be older passes its time explicitly.
         /// </summary>
-        private JobStatus PostRun(int jobID, string additionalInfo, string customer = "Fabrikam")
+        private JobStatus PostRun(int jobID, string additionalInfo, string customer = "Fabrikam", DateTime? executed = null)
         {
-            var run = new JobStatus { JobID = jobID, ProductID = 2, Customer = customer, Environment = "Production", ExcecutionDateTime = DateTime.UtcNow, IsJobCompleted = true, AdditionalInfo = additionalInfo };
+            var run = new JobStatus { JobID = jobID, ProductID = 2, Customer = customer, Environment = "Production", ExcecutionDateTime = executed ?? DateTime.UtcNow, IsJobCompleted = true, AdditionalInfo = additionalInfo };
             return _servers.Post<List<JobStatus>>("JobStatus/Add", new[] { run })[0];
         }
 
@@ -58,9 +60,12 @@
         [Fact]
         public void DashboardShowsTheLatestRunsOfTheChosenEnvironment()
         {
-            PostRun(4, "first technician run");
+            var now = DateTime.UtcNow;
+            // The first run is an hour older, so the two job 4 runs can never share a stored time
+            // and the later one is later both by execution time and by insertion order.
+            PostRun(4, "first technician run", executed: now.AddHours(-1));
             // Only this later job 4 run may appear on the page.
-            PostRun(4, "latest technician run");
+            PostRun(4, "latest technician run", executed: now);
             var service = PostRun(2, "service run");
             // The page still shows this run, so it is not limited to Fabrikam.
             PostRun(3, "run of a customer off the dashboard", "Northwind");
@@ -74,7 +79,9 @@
             Assert.Contains("/APIAvailibilityManagment?custId=Fabrikam&amp;envId=Production&amp;product=2", page);
             Assert.Contains("fetch(\"" + _servers.ApiRoot + "\"", _dashboard.GetStringAsync("/APIAvailibilityManagment?custId=Fabrikam&envId=Production&product=2").Result);
 
-            Assert.Contains("latest technician run", _dashboard.GetStringAsync("/?Cust=2").Result);
+            string customerPage = _dashboard.GetStringAsync("/?Cust=2").Result;
+            Assert.Contains("latest technician run", customerPage);
+            Assert.DoesNotContain("first technician run", customerPage);
             // Env=2 selects an environment with no runs in this database.
             Assert.Contains("No Record Found against environment STAGING", _dashboard.GetStringAsync("/?Env=2").Result);
         }
@@ -82,7 +89,10 @@
         [Fact]
         public void InformationAnswersWithTheDetailsOfEachJob()
         {
-            var technicians = PostRun(4, "");
+            // This job 4 run also reaches the dashboard. Backdated, it can never tie with or follow
+            // the dashboard test's latest run, whichever test runs first. The details below are
+            // found by its id, not its time.
+            var technicians = PostRun(4, "", executed: DateTime.UtcNow.AddHours(-1));
             var transactions = PostRun(5, "");
             // These details are written straight into the API's database through a scoped context,
             // then committed together by SaveChanges.
